The room list always shows every host it receives on the network, in arrival order. On a busy LAN the player has to scroll through all of them to find one room, and rooms that would be refused for a different app version or build sit among the rest. Let players narrow the list by typing part of a room name, and optionally leave out rooms they cannot join. The list should follow the controls at once, and it should be clear when rooms are being hidden. Panels without these controls must behave as they do now.

The panel keeps the last array from the broadcast listener in `hostList`, and `Refresh` copies it one to one onto the pooled items. The number of items shown is simply `hostList.Length`, and item `i` always receives `hostList[i]`. Nothing between the array and the items lets the player say which rooms matter, so the only tool on a crowded network is scrolling.

The second half of the need comes from joining. The summary at the top of the class says that joining checks the app version and build first, so a room from another build is listed like any other and only turns out to be useless once it is tapped. `AppVersionMatch` already answers that question for a host, so the list can ask it beforehand. Using the same method, not a second comparison, means the list and the join check cannot drift apart.

I want the selection to sit between the received array and the items. `hostList` stays exactly what the listener delivered, and `FilterHosts` derives the array that is shown. The tempting alternative is to filter when the array arrives and store the result, but then clearing the search could not bring rooms back until the next broadcast. Keeping the full array means every change of the controls can be answered from what is already in memory.

Another option is to leave the mapping alone and hide the items that do not match afterwards. That fits badly with the pool: `SetContent` would still run for rooms nobody sees, and an item's position in the pool would no longer say whether it is in use. With a shorter array going in, the existing branches already do the right thing, because items past `count` are deactivated in the same loop that handles a shrinking host list.

The controls are three public fields, matching how the panel already receives `scroll`, `remind` and `map`. Each one is optional. Without a search box there are no search words, without a switch nothing is dropped for its version, and in that state `FilterHosts` returns the array it was given, so the same hosts appear in the same order. The scene still has to be given the controls before a player sees anything new, and that is work outside this class.

For matching I split the typed text on white space and require every word to occur somewhere in the room name, ignoring case. Splitting with a null separator covers all white space, and dropping empty entries means a box holding only blanks counts as empty. An ordinal comparison that ignores case is predictable on any device language and works equally well for Chinese names, where case plays no part.

Take three rooms named "Red Arena", "Blue Arena" and "red two", with three items already in the pool. Today `count` is 3 and all three items are filled, whatever the player is after. With "red" in the box, `FilterHosts` returns the first and third room, so `count` is 2 against a `listCount` of 3. Items 0 and 1 are filled, item 2 is hidden, and the label reads "已筛选 2/3". Typing "red arena" leaves only the first room and the label reads "已筛选 1/3".

The label matters because an empty list now has two possible causes. The `remind` object appears whenever no item is active, which used to mean that no rooms had been received. With a search that matches nothing it appears as well, and "已筛选 0/3" tells the player that rooms exist but are being held back. The label is hidden whenever no filter is in effect, so it adds no noise to the ordinary list. `Start` puts it in a sane state before the first array arrives.

The shake on a button refresh should follow what the player sees, not what was received. At present it fires for a null or an empty array. I keep both cases and add the one where every received room is filtered out, since pressing refresh on an empty-looking list deserves the same answer. Typing does not shake anything, because a reminder jumping on each keystroke would be irritating.

There is a timing detail that becomes more important with live filtering. A button refresh takes `count` and `listCount`, then waits 0.1 seconds, then reads the field `hostList` again by index. If an array of 3 is replaced by an array of 1 during the wait, `count` is still 3 and `hostList[1]` is out of range. Likewise the pool can grow during the wait while `listCount` keeps its old value. A filter change runs straight through without waiting, so it can easily land inside that gap.

For that reason I take the filtered array and both counts after the wait, into locals that nothing else can replace. The hiding loop before the wait reads `list.Count` directly. After the wait there is no further suspension, so `hosts`, `hostList.Length` and the pool all describe the same moment, and a refresh that wakes up after a keystroke simply builds the list again from the current text. In the example above it now lists the single remaining room.

Scrolling needs attention too. If the player has scrolled far down and a search leaves two rooms, the content could stay displaced and the matches could be out of view. A button refresh already moves the content to a fixed position, so I let a filter change do the same through a second optional parameter on `Refresh`. Ordinary broadcast updates pass neither flag, so they still leave the scroll position alone while someone is reading the list.

The filter is read from the controls on every refresh and not copied into private state. The text in the box and the rooms on screen therefore agree even when a new broadcast arrives halfway through typing. The cost is one pass over the hosts per refresh, and two for a button refresh because of the shake check. Version checks run only while the switch is on. One thing to confirm is that the project's Unity version offers `onValueChanged` on `InputField`, since very old releases spell it differently.

A test should pin down that with no controls assigned all received hosts appear in order, that a search ignores case and needs every word, that clearing it restores the rooms without a new broadcast, and that the switch removes only hosts with a different version or build. A replaced array during the button's wait is worth a case as well. Callers elsewhere use `userName`, `StartListenHostList` and `CreateHost`, and none of those changes its signature or meaning.

@@ -1,6 +1,7 @@
 /*
- * Runs the LAN room list. It listens for broadcast hosts, mirrors the received host array into a
- * pool of list items, and lets the player join a listed host or create one. Joining checks the app
+ * Runs the LAN room list. It listens for broadcast hosts, narrows the received host array by the
+ * optional search box and joinable-only switch, mirrors the result into a pool of list items, and
+ * lets the player join a listed host or create one. Joining checks the app
  * version and build, then the user name, saves the name, shows a waiting dialog and connects. On
  * success it builds a fresh NetRoom, announces the local player on the red team and moves to hero
  * selection. Creating sets a room name and player limit from the game mode, and the creator joins
@@ -23,13 +24,29 @@
     public Image map;
 
     /// <summary>
-    /// Last host array received from the broadcast listener. Refresh rebuilds the visible items
-    /// from it, and it stays null until the first update arrives.
+    /// Optional search box. Only rooms whose name contains every typed word are listed; while it is
+    /// empty or not assigned, no room is left out by name.
+    /// </summary>
+    public InputField searchInput;
+    /// <summary>
+    /// Optional switch. While it is on, rooms with another app version or build are left out,
+    /// because joining them would be refused.
+    /// </summary>
+    public Toggle onlyJoinable;
+    /// <summary>
+    /// Optional label telling how many of the received rooms are listed. It is hidden while no
+    /// filter is in effect.
+    /// </summary>
+    public Text filterResult;
+
+    /// <summary>
+    /// Last host array received from the broadcast listener, always unfiltered. Refresh rebuilds
+    /// the visible items from it, and it stays null until the first update arrives.
     /// </summary>
     private HostBroadcast.Host[] hostList;
     /// <summary>
-    /// Pool of room items that is grown by cloning and never shrunk; items beyond the current host
-    /// count are hidden instead of destroyed.
+    /// Pool of room items that is grown by cloning and never shrunk; items beyond the number of
+    /// listed hosts are hidden instead of destroyed.
     /// </summary>
     private List<RoomListItem> list = new List<RoomListItem>();
 
@@ -66,6 +83,17 @@
         }
 
         ButtonEvent.AddEventListener("BtnCreateCli", CreateHost);
+
+        // The filter controls are optional, so a panel without them lists every host.
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(delegate { OnFilterChanged(); });
+        }
+        if (onlyJoinable != null)
+        {
+            onlyJoinable.onValueChanged.AddListener(delegate { OnFilterChanged(); });
+        }
+        UpdateFilterResult(0, 0);
     }
 
     void Update()
@@ -123,36 +151,125 @@
         }
     }
 
-    IEnumerator Refresh(bool fromCli = false)
-    {
-        // A refresh from the button shakes the reminder for both a null and an empty array. An
-        // empty array still continues so every pooled item gets hidden below; only null stops
-        // here.
-        if (hostList == null || hostList.Length == 0)
-        {
-            if (fromCli)
-            {
-                BTween.Shake(remind, 5, 0.5f);
-            }
-            if (hostList == null)
-            {
-                yield break;
-            }
-        }
-
-        int count = hostList.Length;
-        int listCount = list.Count;
+    /// <summary>
+    /// 筛选条件改变时调用
+    /// </summary>
+    private void OnFilterChanged()
+    {
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Refresh(false, true));
+        }
+    }
+
+    /// <summary>
+    /// 搜索框中以空白分隔的关键字
+    /// </summary>
+    /// <returns></returns>
+    private string[] GetSearchWords()
+    {
+        if (searchInput == null)
+        {
+            return new string[0];
+        }
+        // A null separator splits on any white space, so a box holding only blanks gives no words.
+        return searchInput.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 是否只显示可加入的房间
+    /// </summary>
+    /// <returns></returns>
+    private bool IsJoinableOnly()
+    {
+        return onlyJoinable != null && onlyJoinable.isOn;
+    }
+
+    /// <summary>
+    /// 按筛选条件过滤主机，保持原有顺序
+    /// </summary>
+    /// <param name="hosts"></param>
+    /// <returns></returns>
+    private HostBroadcast.Host[] FilterHosts(HostBroadcast.Host[] hosts)
+    {
+        string[] words = GetSearchWords();
+        bool joinableOnly = IsJoinableOnly();
+        if (words.Length == 0 && !joinableOnly)
+        {
+            return hosts;
+        }
+
+        List<HostBroadcast.Host> matches = new List<HostBroadcast.Host>();
+        for (int i = 0; i < hosts.Length; i++)
+        {
+            if (NameContainsAll(hosts[i].hostName, words) && (!joinableOnly || AppVersionMatch(hosts[i])))
+            {
+                matches.Add(hosts[i]);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// 房间名是否包含全部关键字，不区分大小写
+    /// </summary>
+    /// <param name="roomName"></param>
+    /// <param name="words"></param>
+    /// <returns></returns>
+    private bool NameContainsAll(string roomName, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (roomName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 显示筛选后的房间数量
+    /// </summary>
+    /// <param name="shown"></param>
+    /// <param name="total"></param>
+    private void UpdateFilterResult(int shown, int total)
+    {
+        if (filterResult == null)
+        {
+            return;
+        }
+        filterResult.gameObject.SetActive(IsJoinableOnly() || GetSearchWords().Length > 0);
+        filterResult.text = "已筛选 " + shown + "/" + total;
+    }
+
+    IEnumerator Refresh(bool fromCli = false, bool filterChanged = false)
+    {
+        // A refresh from the button shakes the reminder when there is nothing to list: a null
+        // array, an empty one, or one whose hosts are all filtered out. Only null stops here; the
+        // other cases continue so every pooled item gets hidden below.
+        if (fromCli && (hostList == null || FilterHosts(hostList).Length == 0))
+        {
+            BTween.Shake(remind, 5, 0.5f);
+        }
+        if (hostList == null)
+        {
+            yield break;
+        }
 
         // A button refresh hides every item for 0.1 seconds first, so the list visibly blinks even
         // when its content is unchanged.
         if (fromCli)
         {
-            for (int i = 0; i < listCount; i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 list[i].gameObject.SetActive(false);
             }
             yield return new WaitForSeconds(0.1f);
         }
+
+        // Taken after the wait, because a host update or a filter change may have run meanwhile.
+        HostBroadcast.Host[] hosts = FilterHosts(hostList);
+        int count = hosts.Length;
+        int listCount = list.Count;
 
         // Example: with 2 pooled items and 3 hosts, items 0 and 1 get hosts 0 and 1, and a clone
         // is added for host 2. With 3 items and 1 host, item 0 is updated and items 1 and 2 are
@@ -164,7 +281,7 @@
                 if (i < listCount)
                 {
                     list[i].gameObject.SetActive(true);
-                    list[i].SetContent(hostList[i]);
+                    list[i].SetContent(hosts[i]);
                 }
                 else
                 {
@@ -182,7 +299,7 @@
                     }
                     item.SetActive(true);
                     RoomListItem RoomListItem = item.GetComponent<RoomListItem>();
-                    RoomListItem.SetContent(hostList[i]);
+                    RoomListItem.SetContent(hosts[i]);
                     list.Add(RoomListItem);
                 }
             }
@@ -194,7 +311,7 @@
                 if (i < count)
                 {
                     list[i].gameObject.SetActive(true);
-                    list[i].SetContent(hostList[i]);
+                    list[i].SetContent(hosts[i]);
                 }
                 else
                 {
@@ -220,10 +337,12 @@
         }
 
         remind.gameObject.SetActive(activeTrans.Count == 0);
-
-        if (fromCli)
-        {
-            // After a button refresh, the scroll content is moved back to a fixed position.
+        UpdateFilterResult(count, hostList.Length);
+
+        if (fromCli || filterChanged)
+        {
+            // After a button refresh or a filter change, the scroll content is moved back to a
+            // fixed position, so a shortened list is not left scrolled out of view.
             scroll.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 100);
         }
     }
